When a call is refused, the error text gives the user almost nothing to act on. Posting, posting an image or logging out while logged out all yield the bare text "Not logged in". A login attempted before Init yields "Init has not completed" without saying what was refused. A player seeing these in a game's error popup cannot tell which action failed. The messages should name the refused action, for example that logging out or posting an image could not be done. Calls whose wording is not updated should keep their current text.

Every refused operation in this class ends up in one of two literal strings. Login writes "Init has not completed" into the result's Error when IsInitComplete is false. Run writes "Not logged in" whenever IsLoggedIn is false, before it looks at the dialog flag or the action. Logout, both Post overloads, PostImage and PostImageFromURL all go through Run, and so does PostScreenShot by way of PostImage. So a refused post, image post or logout all produce the same three words. The SocialResult reaches the callback untouched, which makes Error the text a game most likely shows the player or writes to its log. Right now that text never says what was being attempted.

The cause is that Run has no idea what the action is. It only receives an Action<SocialResult> and the dialog flag. The lambda carries the intent, but nothing a person can read. The fix is to let each caller say, in a few words, what it was trying to do, and have Run put that into the message.

I see two shapes this could take. One is to turn "Not logged in" into a format string for every caller. The other is to make the description an optional trailing parameter that defaults to null. I am choosing the optional parameter. FacebookService and InstagramService call Run as Run(action, true) and Run(action). With a trailing optional string those calls still compile, and they keep getting exactly "Not logged in". Nothing they pass today changes meaning. Their wording can follow later, one call at a time. If I renamed or reordered dialog instead, every subclass call would break for a purely textual change.

The text follows one pattern: the reason, a colon, then "cannot" plus the action. This class's own calls pass "log out", "post a message" and "post an image". Both Post overloads share "post a message" because from the player's side they are the same act. PostImage and PostImageFromURL share "post an image" for the same reason. PostScreenShot delegates to PostImage, so it reports "post an image" too, which is accurate since a screenshot is posted as an image. The Init message in Login follows the same pattern and becomes "Init has not completed: cannot log in". I keep the reason first, so anything that reads only the start of the string still sees the same opening words.

Here are two examples. Logout on a service that has never logged in: today the callback gets Error "Not logged in", Cancelled false. Afterwards it gets Error "Not logged in: cannot log out", still with Cancelled false. Login before Init: today Error is "Init has not completed", and afterwards it is "Init has not completed: cannot log in". In both cases the action is still skipped, and no other field of the result changes.

The control flow of Run does not change. The login check still comes first. A logged-out call with dialog true still carries only the Error and never becomes Cancelled. The comment inside Run describing that ordering therefore stays true. The XML summary on Run gains a sentence explaining the new parameter and the fallback text. The Logout summary already promises an Error when logging out twice, and I extend it with the exact wording so it matches the new behaviour. Logged-in calls are untouched, because the description is only read on the refusal branch.

In C#, the new parameter can be passed by name while dialog is left at its default, so the call sites read as Run(action, what: "post an image"). That keeps the expression-bodied one-liners in the style the file already uses. An edge case: a caller that passes an empty string would get "Not logged in: cannot ", which is ugly but harmless. Only literals from inside the class are passed, so I do not add a guard.

Tests should pin the new texts. Logout, Post, PostImage and PostImageFromURL on a logged-out SocialNetworkService should each give their exact Error string. Login before Init should give "Init has not completed: cannot log in". A logged-out FacebookService dialog call, or an InstagramService follow call, should still give plain "Not logged in". Any existing assertion on the old exact strings for these base-class calls still has to be checked and updated to the new wording.

@@ -34,7 +34,7 @@
 		{
 			if (!IsInitComplete)
 			{
-				loginCompleteCallback(new SocialResult { Error = "Init has not completed" });
+				loginCompleteCallback(new SocialResult { Error = "Init has not completed: cannot log in" });
 				return;
 			}
 			string newToken = graph.LogIn();
@@ -44,13 +44,14 @@
 		}
 
 		/// <summary>
-		/// Also goes through Run, so logging out while already logged out reports an Error.
+		/// Also goes through Run, so logging out while already logged out reports an Error
+		/// ("Not logged in: cannot log out").
 		/// </summary>
-		public void Logout(SocialDelegate<IActionResult> logoutCompleteCallback) => logoutCompleteCallback(Run(r => token = null));
-		public void Post(string message, SocialDelegate<IActionResult> postCompleteCallback) => postCompleteCallback(Run(r => graph.Feed.Add(message)));
-		public void Post(string title, string message, SocialDelegate<IActionResult> postCompletedCallback) => postCompletedCallback(Run(r => graph.Feed.Add((title, message))));
-		public void PostImage(string message, Texture2D image, SocialDelegate<IActionResult> postCompleteCallback) => postCompleteCallback(Run(r => graph.Photos.Add((message, image))));
-		public void PostImageFromURL(string message, string imageURL, SocialDelegate<IActionResult> postCompleteCallback) => postCompleteCallback(Run(r => graph.Photos.Add((message, imageURL))));
+		public void Logout(SocialDelegate<IActionResult> logoutCompleteCallback) => logoutCompleteCallback(Run(r => token = null, what: "log out"));
+		public void Post(string message, SocialDelegate<IActionResult> postCompleteCallback) => postCompleteCallback(Run(r => graph.Feed.Add(message), what: "post a message"));
+		public void Post(string title, string message, SocialDelegate<IActionResult> postCompletedCallback) => postCompletedCallback(Run(r => graph.Feed.Add((title, message)), what: "post a message"));
+		public void PostImage(string message, Texture2D image, SocialDelegate<IActionResult> postCompleteCallback) => postCompleteCallback(Run(r => graph.Photos.Add((message, image)), what: "post an image"));
+		public void PostImageFromURL(string message, string imageURL, SocialDelegate<IActionResult> postCompleteCallback) => postCompleteCallback(Run(r => graph.Photos.Add((message, imageURL)), what: "post an image"));
 		/// <summary>
 		/// Captures the screen and posts it the same way PostImage does, so it also needs a login.
 		/// </summary>
@@ -58,15 +59,17 @@
 
 		/// <summary>
 		/// Runs the action only when logged in, else gives an Error; a dialog the user cancels gives Cancelled.
+		/// When <paramref name="what"/> is given, the Error names the refused action, as in
+		/// "Not logged in: cannot post an image"; without it the Error stays "Not logged in".
 		/// </summary>
-		protected SocialResult Run(Action<SocialResult> action, bool dialog = false)
+		protected SocialResult Run(Action<SocialResult> action, bool dialog = false, string what = null)
 		{
 			// Login is checked before cancellation: when logged in with dialog true and
 			// UserCancels set, the result is Cancelled and the action is skipped; when logged out,
 			// the result carries only the Error.
 			var result = new SocialResult();
 			if (!IsLoggedIn)
-				result.Error = "Not logged in";
+				result.Error = what == null ? "Not logged in" : $"Not logged in: cannot {what}";
 			else if (dialog && graph.UserCancels)
 				result.Cancelled = true;
 			else
